When opening a certification, the form forgets the budget already on screen before it has read the selection or written the new certification. If either step fails, the old title and tree remain with nothing behind them and the commands still enabled. Deleting a certification has a similar fault: generating and printing stay available with nothing loaded. A failed creation should leave the current certification usable. The six certification commands should be available only while one is fully loaded, including when the load itself fails. What gets written for each kind of new certification must not change.

The form has two moments when the loaded certification changes, opening one and deleting one, and in both the screen can stop agreeing with the state behind it. On opening, the first thing after the user accepts the search dialog is a call to Clear, which according to its comment drops the previous budget's state. Only then does the code convert slot 5 to a number, parse the date in slot 4 and, for a new measurement, run a series of writes through getCore.

Any of those later steps can throw. Convert.ToInt32 and DateTime.Parse throw on bad text, and the writes probably go to a database that can refuse them. If one does, the method ends with the previous budget already forgotten, while the title text, the level buttons and the toolbar are only touched further down. The user would still see the old certification, but the commands would act on emptied codes.

The delete side is simpler. Opening enables six tools: Refrescar, HojaFinal, RECALCULAR_TOT, AJUSTAR_MEDICION, GenerarCertificacion and Imprimir. Deleting disables only the first four, and the comment beside the enabling lines says as much. After a deletion nothing is loaded, so generating or printing has no certification to work on. I see no reason in these lines for those two to be treated differently.

Both faults have the same root: nothing in the code says when a certification counts as loaded. The order of Clear is one half of the answer and the tool states are the other, so I want to settle them together.

For the opening, the straightforward cure is to move Clear to the point where nothing is left to write. The number and the certification date are read first, then any new certification is written, and only then is the old state dropped and the new tree loaded. I considered saving the old fields and restoring them in a catch, but that needs a copy of every field Clear touches and would go stale when someone adds another. Reordering needs no copy. The writes receive their codes and dates as arguments, so they should not depend on the form's fields having been emptied beforehand.

That reorder is hard to read with the present nesting, which has five leaves, each with its own pair of writes, and the same date parse repeated across the branches. Looking at the leaves, there are really two independent choices. The lines come from production when the budgets match and either this is a later certification or the user picked a production measurement. Otherwise a first certification is written new, and a later one is built from an earlier certification. The final sheet depends only on whether this is the first. I put those two choices in a method of their own, so the opening method reads as read, write, replace, load.

I have to be careful that the flattening keeps every combination. With matching budgets, first certification and a production choice, the condition is true and production lines are copied; without the production choice it falls to the new-measurement write. With matching budgets and a later certification, the production branch is taken without asking for the choice, as now, because the condition short-circuits. With differing budgets, the condition is false and the first-or-later test picks between the new write and the copy from slot 7.

A concrete case is certification 3 on matching budgets, not the first, with slot 4 holding 15/03/2024 and slot 6 holding 29/02/2024 on a machine that reads day first. Today writeMedicionesCertificacionByProduccion receives 3, 29 February and 15 March, then writeNuevaHojaFinalCertificacion runs, then the totals. The new lines make the same three calls with the same values in the same order, and the tree is still loaded with 15 March.

Now take slot 5 holding "abc" while another certification is on screen. Today Clear runs and then Convert.ToInt32 throws a FormatException, so the displayed certification is orphaned. With the new order the same FormatException is raised, but before Clear, so the displayed certification keeps its state and its commands still apply to it. I deliberately leave the exception itself alone: whoever handles it today goes on handling it.

Slots 6 and 7 are only meaningful for some routes, so they must still be read only in the branch that needs them. Reading them up front would make a first certification on differing budgets fail on a slot that may be empty. Slot 4 is different: every present route parses it, including the one for an existing measurement, so a single parse at the top raises nothing that is not raised already.

The load itself can also fail, after the old state is gone. There I cannot keep the previous certification without undoing part of the load, so instead I switch the six commands off right after Clear and switch them on again only once the root nodes have been read. A failed load then leaves a form that offers none of them, and a successful one ends with all six enabled as today. One small method taking a boolean covers opening and deleting, so the two lists cannot drift apart again.

I do not try to make the writes atomic. If the lines are stored and the final sheet then fails, the partial data stays, exactly as it does now; undoing it belongs in the core, which knows about transactions. What improves here is only that the form goes on representing the certification it shows. I also keep the totals update last and unconditional for any new certification, with the same calculation digits.

AbrirPresupuesto and Eliminar are called without arguments from elsewhere in the form, and both keep that shape. What still has to be checked is whether other code sets the Imprimir or GenerarCertificacion tools for its own purposes. Since opening enables them explicitly, they probably start disabled, and switching them off after a deletion just returns them to that condition.

A test should pin the five write routes with a recording core: which line write runs, which final-sheet write follows, and the dates and numbers passed. It should also make a line write throw and confirm that the previous codes survive and the commands stay enabled, make the load throw and confirm that all six are off, and delete the latest certification and confirm that generating and printing are disabled along with the other four.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// Picks a certification in the search form and, for a new measurement, writes its lines
-        /// and final sheet. It then loads the budget tree and enables the toolbar commands.
+        /// and final sheet. It then loads the budget tree and enables the toolbar commands. If
+        /// reading the selection or writing fails, the budget already loaded stays in place.
         /// </summary>
         private void AbrirPresupuesto()
         {
@@ -447,101 +448,86 @@
             {
                 if (objFormSearch.ShowDialog() == DialogResult.OK)
                 {
-                    // The previous budget's state is cleared only after the user confirms with OK.
-                    // Cancelling keeps the current budget.
-                    Clear();
+                    // Slots 0 and 1 are the work and budget codes.
+                    string sObra = objFormSearch.getSelection()[0];
+                    string sPresupuesto = objFormSearch.getSelection()[1];
                     // Selection slot 5 holds the certification number. It is shown in the title
                     // and passed to every write call, and non-numeric text throws FormatException
                     // here.
                     int iCodigoCertif = Convert.ToInt32(objFormSearch.getSelection()[5]);
-                    DateTime dateTimeProd;
-
-                    // Existing measurements skip every write and only parse the date.
+                    // Slot 4 is the certification date, for new and existing measurements alike.
+                    DateTime dateTimeCertif = DateTime.Parse(objFormSearch.getSelection()[4]);
+
+                    // Existing measurements skip every write.
                     if (objFormSearch.getNuevaMedicion())
                     {
-                        if (objFormSearch.getPresupuestosIguales())
-                        {
-                            if (objFormSearch.getPrimeraMedicion())
-                            {
-                                // The first measurement on matching budgets is copied from
-                                // production when the user chose a production measurement.
-                                // Otherwise it is written new.
-                                if (objFormSearch.getSeleccionMedicionProducion())
-                                {
-                                    dateTimeProd = DateTime.Parse(objFormSearch.getSelection()[4]);
-                                    // The production date [6] and the certification date [4] are
-                                    // passed, as in the later-certification call.
-                                    this.getCore().writeMedicionesCertificacionByProduccion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, DateTime.Parse(objFormSearch.getSelection()[6]), dateTimeProd);
-                                    // A first measurement always gets
-                                    // writePrimeraHojaFinalCertificacion, and later ones
-                                    // writeNuevaHojaFinalCertificacion.
-                                    this.getCore().writePrimeraHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif);
-                                }
-                                else
-                                {
-                                    dateTimeProd = DateTime.Parse(objFormSearch.getSelection()[4]);
-                                    this.getCore().writeNewMedicionesCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, dateTimeProd);
-                                    this.getCore().writePrimeraHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif);
-                                }
-                            }
-                            else
-                            {
-                                // For a later certification on matching budgets, both the
-                                // production date [6] and the certification date [4] are passed.
-                                // This branch leaves dateTimeProd at the certification date, and
-                                // that is the date CargarDatosPresupuesto receives below.
-                                dateTimeProd = DateTime.Parse(objFormSearch.getSelection()[4]);
-                                this.getCore().writeMedicionesCertificacionByProduccion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, DateTime.Parse(objFormSearch.getSelection()[6]), dateTimeProd);
-                                this.getCore().writeNuevaHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif);
-                            }
-                        }
-                        else
-                        {
-                            // Without matching budgets the date in slot 4 is used for both the
-                            // first and the later measurement.
-                            dateTimeProd = DateTime.Parse(objFormSearch.getSelection()[4]);
-                            if (objFormSearch.getPrimeraMedicion())
-                            {
-                                this.getCore().writeNewMedicionesCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, dateTimeProd);
-                                this.getCore().writePrimeraHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif);
-                            }
-                            else
-                            {
-                                // A later measurement on differing budgets is built from an
-                                // earlier certification, using the integer in selection slot 7.
-                                this.getCore().writeMedicionesCertificacionByCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, dateTimeProd, Convert.ToInt32(objFormSearch.getSelection()[7]));
-                                this.getCore().writeNuevaHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif);
-                            }
-                        }
-                        // Totals are recalculated once, after whichever write path ran, with the
-                        // sales calculation digits.
-                        this.getCore().updateTotalesHojaFinalCertificacion(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], iCodigoCertif, iDigitosCalculoVenta);
-                    }
-                    else
-                    {
-                        dateTimeProd = DateTime.Parse(objFormSearch.getSelection()[4]);
-                    }
-
-                    // The tree loads with the date chosen above, and slots 0 and 1 are the work
-                    // and budget codes.
-                    NodoMedicionCertificacion objPresupuestoElement = CargarDatosPresupuesto(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1], dateTimeProd, iCodigoCertif);
+                        EscribirNuevaCertificacion(objFormSearch, sObra, sPresupuesto, iCodigoCertif, dateTimeCertif);
+                    }
+
+                    // The previous budget is dropped only here, once nothing is left to write. The
+                    // commands stay off until the new tree is loaded.
+                    Clear();
+                    HabilitarComandosCertificacion(false);
+                    NodoMedicionCertificacion objPresupuestoElement = CargarDatosPresupuesto(sObra, sPresupuesto, dateTimeCertif, iCodigoCertif);
                     string sTextoBarra = string.Empty;
                     // The title uses the form's fecha field, read after CargarDatosPresupuesto,
                     // together with the currency for the work and budget.
-                    sTextoBarra = "Obra " + objFormSearch.getSelection()[0] + " " + objFormSearch.getSelection()[2] + ", . Presupuesto " + objFormSearch.getSelection()[1] + ", Certificación Nº " + objFormSearch.getSelection()[5] + ", " + fecha.ToShortDateString() + " " + this.ConsigueMoneda(objFormSearch.getSelection()[0], objFormSearch.getSelection()[1]);
+                    sTextoBarra = "Obra " + sObra + " " + objFormSearch.getSelection()[2] + ", . Presupuesto " + sPresupuesto + ", Certificación Nº " + objFormSearch.getSelection()[5] + ", " + fecha.ToShortDateString() + " " + this.ConsigueMoneda(sObra, sPresupuesto);
                     objUserControl.TextTitulo.Text = sTextoBarra;
                     // The root node's level button goes in before the root nodes are read.
                     this.InsertarBotonNivel(objPresupuestoElement);
                     this.LeerNodosRaiz();
-                    // Eliminar turns the first four of these commands back off, but not
-                    // GenerarCertificacion or Imprimir.
-                    objUserControl.ToolBarComandos.Tools["Refrescar"].SharedProps.Enabled = true;
-                    objUserControl.ToolBarComandos.Tools["HojaFinal"].SharedProps.Enabled = true;
-                    objUserControl.ToolBarComandos.Tools["RECALCULAR_TOT"].SharedProps.Enabled = true;
-                    objUserControl.ToolBarComandos.Tools["AJUSTAR_MEDICION"].SharedProps.Enabled = true;
-                    objUserControl.ToolBarComandos.Tools["GenerarCertificacion"].SharedProps.Enabled = true;
-                    objUserControl.ToolBarComandos.Tools["Imprimir"].SharedProps.Enabled = true;
-                }
+                    HabilitarComandosCertificacion(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines, final sheet and totals of a new certification from the choices made
+        /// in the search form. It does not touch the state of this form.
+        /// </summary>
+        private void EscribirNuevaCertificacion(FormSearchMedicionesCertificacion objFormSearch, string sObra, string sPresupuesto, int iCodigoCertif, DateTime dateTimeCertif)
+        {
+            bool bPrimera = objFormSearch.getPrimeraMedicion();
+            // On matching budgets a later certification always comes from production, and the first
+            // one only when the user chose a production measurement.
+            if (objFormSearch.getPresupuestosIguales() && (!bPrimera || objFormSearch.getSeleccionMedicionProducion()))
+            {
+                // Slot 6 is the production date. It is read only on this route.
+                this.getCore().writeMedicionesCertificacionByProduccion(sObra, sPresupuesto, iCodigoCertif, DateTime.Parse(objFormSearch.getSelection()[6]), dateTimeCertif);
+            }
+            else if (bPrimera)
+            {
+                this.getCore().writeNewMedicionesCertificacion(sObra, sPresupuesto, iCodigoCertif, dateTimeCertif);
+            }
+            else
+            {
+                // A later measurement on differing budgets is built from an earlier certification,
+                // using the integer in selection slot 7.
+                this.getCore().writeMedicionesCertificacionByCertificacion(sObra, sPresupuesto, iCodigoCertif, dateTimeCertif, Convert.ToInt32(objFormSearch.getSelection()[7]));
+            }
+
+            // The final sheet depends only on whether this is the first certification.
+            if (bPrimera)
+            {
+                this.getCore().writePrimeraHojaFinalCertificacion(sObra, sPresupuesto, iCodigoCertif);
+            }
+            else
+            {
+                this.getCore().writeNuevaHojaFinalCertificacion(sObra, sPresupuesto, iCodigoCertif);
+            }
+            this.getCore().updateTotalesHojaFinalCertificacion(sObra, sPresupuesto, iCodigoCertif, iDigitosCalculoVenta);
+        }
+
+        /// <summary>
+        /// Turns on or off, all together, the toolbar commands that need a loaded certification.
+        /// </summary>
+        private void HabilitarComandosCertificacion(bool bHabilitar)
+        {
+            string[] asComandos = { "Refrescar", "HojaFinal", "RECALCULAR_TOT", "AJUSTAR_MEDICION", "GenerarCertificacion", "Imprimir" };
+            foreach (string sComando in asComandos)
+            {
+                objUserControl.ToolBarComandos.Tools[sComando].SharedProps.Enabled = bHabilitar;
             }
         }
 
@@ -664,10 +650,7 @@
                     // After the tree reset, this refresh reloads the root list, or does nothing if
                     // no parent is set.
                     this.Refrescar();
-                    objUserControl.ToolBarComandos.Tools["Refrescar"].SharedProps.Enabled = false;
-                    objUserControl.ToolBarComandos.Tools["HojaFinal"].SharedProps.Enabled = false;
-                    objUserControl.ToolBarComandos.Tools["RECALCULAR_TOT"].SharedProps.Enabled = false;
-                    objUserControl.ToolBarComandos.Tools["AJUSTAR_MEDICION"].SharedProps.Enabled = false;
+                    HabilitarComandosCertificacion(false);
                 }
             }
             else
